In LargeButtonContainer, OnItemsChanged mixes two concerns: finding which items are LargeButton instances, and deciding whether a position means Left, Center or Right. The same tagging call is written out three times, three levels deep, so the position rule is hard to read and any change to how a button is tagged has to be made in three places. State the position rule once, on its own, and tag buttons in a single place. Every button must keep the ButtonType it gets today, including a lone button, which stays Left. The comments should describe the rule where it lives.

OnItemsChanged walks Items by index, casts each entry to LargeButton and, when the cast succeeds, runs a three-way branch. Index 0 gets Left, index Items.Count - 1 gets Right, and anything else gets Center. Each branch contains its own LargeButton.SetButtonType call on the same largeButton, and only the enum value differs. What varies is one value, but the code repeats the whole statement to express it.

The cause is that the decision and the action are fused. Which segment an index maps to depends only on two integers, while the loop is about items and attached properties. Because the mapping sits inside the null check inside the loop, a reader has to go through all of that nesting to learn a very small rule. The comment above the method has the same problem: it explains which items are tagged and how positions map to segments in one breath.

I want the mapping to be a private static method, GetSegmentType, that takes an index and a count and returns a SplitButtonType. It touches no instance state, so static says something true about it, and private keeps the class's surface as it is. The loop then needs one SetButtonType call. I also turn the null check into an early continue, so that the loop first skips what it does not tag and then tags at the loop's own level.

The lighter alternative is a local variable assigned in each branch, followed by a single call. That removes the repeated call but leaves the rule buried in the loop and adds a mutable local. A nested conditional expression would be shorter still, but the order of its tests matters here, and I would rather have that order stand out as separate returns. Putting the mapping on LargeButton is also possible, but position among siblings is the container's concern, not the button's.

The order is the one thing I must not disturb. With a single button, i is 0 and Items.Count - 1 is also 0, so both tests would match. Today the index 0 branch comes first and the button becomes Left. In GetSegmentType(0, 1) the index == 0 test still comes first and returns Left, before the comparison with count - 1 is reached. With three buttons, the present branches give Left, Center and Right for 0, 1 and 2; the new calls with a count of 3 return the same three values in the same order.

Mixed content deserves care as well. If Items holds a plain string followed by a LargeButton, the string fails the cast and is passed over, but it still occupies index 0. The button is at index 1 with Items.Count equal to 2, so it becomes Right today. Under the new lines the string hits continue, and GetSegmentType(1, 2) returns Right. I pass Items.Count rather than a count of buttons precisely to keep this. The existing comment never mentions that untagged items still count towards the position, so I put that example there. An empty collection never enters the loop in either form.

The timing stays put too: tagging finishes before base.OnItemsChanged(e) runs, and the property is still set on every matching item at each change. The container method keeps returning a fresh LargeButton, and its comment about such containers keeping Single remains correct, because the loop looks at items and not at generated containers. The example with three buttons moves to the new method's comment, where it describes the code beneath it, and the file header gains a short pointer to the method that decides the segment.

A test should pin the observable result through GetButtonType on a container's items: one button gives Left, two give Left and Right, three give Left, Center and Right, and a string before a button leaves that button as Right. Adding a fourth button to three is also worth checking, since the former last one has to change from Right to Center. These tests should pass equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Provides an items control whose generated item containers are LargeButton instances. It tags
  * each button with its position so a style can draw the buttons as the left, center and right
- * segments of one joined row. LargeButtonContainer reassigns the ButtonType attached property on
- * every items change, and buttons outside a container keep the default Single. Both classes
- * override the default style key, so their templates come from a style keyed by their own type.
+ * segments of one joined row; GetSegmentType decides which. LargeButtonContainer reassigns the
+ * ButtonType attached property on every items change, and buttons outside a container keep the
+ * default Single. Both classes override the default style key, so their templates come from a
+ * style keyed by their own type.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,24 +18,17 @@
         }
 
         /// <summary>
-        /// Only items that are themselves LargeButton instances are tagged. Example: with three
-        /// buttons, indexes 0, 1 and 2 become Left, Center and Right. A single button is at index 0
-        /// and becomes Left.
+        /// Only items that are themselves LargeButton instances are tagged, but every item counts
+        /// towards the position. Example: with a string followed by one button, the button is at
+        /// index 1 of 2 and becomes Right.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
             for(var i = 0; i < Items.Count; i++) {
                 var largeButton = Items[i] as LargeButton;
-                if (largeButton != null) {
-                    if (i == 0) {
-                        LargeButton.SetButtonType(largeButton, SplitButtonType.Left);
-                    }
-                    else if (i == Items.Count - 1) {
-                        LargeButton.SetButtonType(largeButton, SplitButtonType.Right);
-                    }
-                    else {
-                        LargeButton.SetButtonType(largeButton, SplitButtonType.Center);
-                    }
+                if (largeButton == null) {
+                    continue;
                 }
+                LargeButton.SetButtonType(largeButton, GetSegmentType(i, Items.Count));
             }
             base.OnItemsChanged(e);
         }
@@ -45,6 +39,21 @@
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride() {
             return new LargeButton();
+        }
+
+        /// <summary>
+        /// Picks the segment for an item from its index and the number of items. Example: with
+        /// three items, indexes 0, 1 and 2 give Left, Center and Right. The check for the first
+        /// item comes before the check for the last, so a single item gives Left.
+        /// </summary>
+        private static SplitButtonType GetSegmentType(int index, int count) {
+            if (index == 0) {
+                return SplitButtonType.Left;
+            }
+            if (index == count - 1) {
+                return SplitButtonType.Right;
+            }
+            return SplitButtonType.Center;
         }
     }
 
